When a chat line wraps shortly after an inline emoticon or sticker, the first character following the icon disappears from the message. Every character should survive wrapping, and each wrapped line should be measured from its own first character so that later breaks and icon positions are right.

When a glyph overflows regionWidth and a break point lies after prev, the text up to lastStop is flushed and the next line starts at lastStop + 1. That is right when lastStop is a space, since the space should vanish at the break. But lastStop can also be the index just past a symbol or sticker, and there it already points at the first character of ordinary text. Adding one skips it, so it reaches neither line.

Take "#312#abc" with prev 0, lastStop 5 and the overflow at c, index 7. The present lines flush "#312#" and set i and prev to 6, so the next line reads "bc" and a is lost. The same assignment also harms the measuring. The loop's own increment moves on to index 7, so b is never measured, and x holds the width of the overflowing character in its place. In "hello wide" with the overflow at e, w is likewise counted with the width of e. When the overflowing character is itself a space, it is dropped but its width stays in x.

I drop the character at lastStop only when it is a space or a newline, and otherwise start the line on it. The newline matters: for "#312#\nabc" the present code swallows it, and keeping it after EndLineSingle would leave an empty line. I then set x to zero and i to prev - 1, so the increment lands on the first character of the new line. "#312#abc" now continues at index 5 with "abc", and "hello wide" continues at index 6 with w measured as itself. Merely correcting prev would save the lost character but leave the width borrowed from another glyph.

Going back cannot loop forever, because each flush needs lastStop beyond prev and then moves prev forward. Icons already collected end at or before lastStop, so they should not be collected twice. Where widths differ, some messages will break at a slightly different character, which is the intended correction. Tests should pin the text after a symbol and after a sticker, a newline directly after an icon, a break at a plain space, and the x of an icon on a wrapped line.

@@ -634,11 +634,11 @@
                         if (gWidth != 0.0f)
                         {
                             gWidth += NGUIText.finalSpacingX;
-                            // On overflow, the character starts the new line (x becomes its
-                            // width). If a break point exists after prev, text up to it is flushed
-                            // with a newline, and a space at i is itself dropped (prev = i + 1).
-                            // Without a break point nothing is flushed, so a word with no space is
-                            // not split in sb.
+                            // On overflow, if a break point exists after prev, text up to it is
+                            // flushed with a newline, a space at the break is dropped, and the new
+                            // line is measured from its first character. Without a break point
+                            // nothing is flushed and x becomes the character's width, so a word
+                            // with no space is not split in sb.
                             if (Mathf.RoundToInt(x + gWidth) > NGUIText.regionWidth)
                             {
                                 if (x > maxWidth)
@@ -655,8 +655,15 @@
                                         sb.Append(text.Substring(prev, lastStop - prev));
                                         EndLineSingle(ref sb);
 
-                                        i = lastStop + 1;
-                                        prev = i;
+                                        // After a symbol or sticker, lastStop is already the first
+                                        // character of the new line and must be kept.
+                                        prev = lastStop;
+                                        if (text[lastStop] == ' ' || text[lastStop] == '\n')
+                                        {
+                                            prev = lastStop + 1;
+                                        }
+                                        // The loop's ++i moves back onto prev.
+                                        i = prev - 1;
                                     }
                                     else
                                     {
@@ -664,6 +671,7 @@
                                         EndLineSingle(ref sb);
                                         prev = i + 1;
                                     }
+                                    x = 0.0f;
                                 }
                             }
                             else
